The level selection screen always falls back to "Johnson" when no character name is set, and that name is hard-coded, so a scene that lacks that character, or wants a different default, cannot change it without touching the code. Also, when the stored name matches none of the configured characters, the screen silently keeps whatever it showed before, which can be a stale character or an empty icon. The fallback character should be set per scene in the inspector, and there should be an opt-in way to show it for unknown names as well. Existing scenes should behave exactly as they do now.

Today `UpdateCharacterUI` reads `StatisticsManager.CharacterName` every frame. A name that is not null or empty goes through the change check against `_currentCharacter` and, if it differs, `LoadCharacterUI` is called with it. A null or empty name goes to the else branch, which calls `LoadCharacterUI("Johnson")` and stores "Johnson" in `_currentCharacter`. That literal is the only default the component knows, and it is baked into two lines of the method.

`LoadCharacterUI` walks `_charactersList` and, for each entry whose `textName` equals the requested name exactly, overwrites the icon sprite and the text. Nothing tracks whether any entry matched. So a name like "Ghost", with a list holding only "Johnson" and "Mira", changes nothing: the icon and text keep what the previous load left there. On first load that is whatever the prefab was authored with. The caller has already stored "Ghost" in `_currentCharacter`, so the component never tries again until the name changes.

I want two things. First, the fallback name should be a serialized string on the component, initialised to "Johnson", so every existing scene deserialises the field with that value and keeps today's behaviour. Second, a serialized bool, off by default, that makes an unmatched name show the fallback character instead of leaving the old display in place. Keeping it opt-in matters because some screens may rely on the current "keep what was there" behaviour, and I should not change that without being asked.

For the first part I add a small private property that returns `_fallbackCharacter`, or "Johnson" when the inspector value is null, empty or whitespace. A blank default would otherwise make the else branch search for an empty `textName`, which is never what a designer means. The else branch then uses that property in place of both literals. I leave the else branch as it is otherwise: it still skips the comparison with `_currentCharacter` and still reloads every frame while no name is set. Folding it into the change check would be a separate behavioural change, and the existing comment describing it stays true.

For the second part, `LoadCharacterUI` needs to know whether the loop matched anything. A local `found` flag captured by the `ForEach` lambda and set next to the sprite assignment is the least intrusive way; it keeps the existing last-match-wins loop untouched. I considered switching to `Find` or `FindLast`, but that rewrites the lookup and risks changing which entry wins when duplicates exist. After the loop, if nothing matched and `_useFallbackForUnknown` is on, the method loads the fallback name. It only does this when the fallback differs from the requested name. Otherwise a fallback that is itself missing from the list would recurse without end. In that case the display stays as it was, the same as with the option off. The early return for an empty list is unchanged, so with no entries the warning is logged once per call and no fallback is attempted. That is correct because there is nothing to fall back to.

`_currentCharacter` keeps holding the requested name, not the name that was finally displayed. With the option on, "Ghost" is stored after the fallback is shown, so the next frame sees no change and does not reload. If the stored name later becomes "Mira", the change check fires and Mira's entry is loaded normally. If the name becomes the fallback name itself, the comparison with "Ghost" differs, so it loads again, which is harmless.

Example with the list holding "Johnson" and "Mira". With `_fallbackCharacter` set to "Mira" and `CharacterName` null: today the screen shows Johnson's sprite and "Johnson". Afterwards it shows Mira's sprite and "Mira", still refreshed every frame. With `CharacterName` "Ghost" and the option off: before and after, the previous icon and text remain. With the option on: the loop finds nothing, the fallback "Mira" is loaded, and the text reads "Mira".

Because the settings can be changed in the inspector during play, I add an `OnValidate` that clears `_currentCharacter`. The next `Update` then sees a change and reloads with the new settings. Without it, toggling the option while an unknown name is displayed would have no visible effect until the name changed. `OnValidate` also runs in edit mode, where clearing a private string is harmless. The file's header comment currently says a null or empty name falls back to "Johnson", and the comment in `LoadCharacterUI` says that with no match the previous display stays unchanged. Both become incomplete, so I update them to name the configurable fallback and the opt-in behaviour.

Nothing outside the component should notice. The new members are private serialized fields, a private property and a Unity message method. The public nested `CharacterUI` type is untouched, and `StatisticsManager` is only read, as before.

A test should pin down a few cases. A null name with the default fallback still shows Johnson. A null name with a custom fallback shows that character. An unmatched name with the option off leaves the previous sprite and text in place. An unmatched name with the option on shows the fallback. A fallback that is absent from the list, with the option on, neither recurses nor changes the display. A whitespace-only `_fallbackCharacter` behaves like "Johnson".

@@ -1,7 +1,10 @@
 /*
  * Shows the icon and name of the character held in StatisticsManager.CharacterName. It polls every
- * frame but reloads only when the name changes. A null or empty name falls back to "Johnson". The
- * display is filled from _charactersList entries whose textName matches exactly.
+ * frame but reloads only when the name changes. A null or empty name falls back to the character in
+ * _fallbackCharacter ("Johnson" by default, also used when that field is left blank). When
+ * _useFallbackForUnknown is on, a name that matches no entry also shows the fallback character
+ * instead of keeping the previous display. The display is filled from _charactersList entries whose
+ * textName matches exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,27 @@
 
         [SerializeField] 
         private List<CharacterUI> _charactersList;
+
+        // Character shown when no name is set, and for unknown names if _useFallbackForUnknown is on.
+        [SerializeField]
+        private string _fallbackCharacter = "Johnson";
+
+        // When on, a name with no matching entry shows the fallback character instead of leaving the
+        // previous icon and name in place.
+        [SerializeField]
+        private bool _useFallbackForUnknown = false;
         
         private string _currentCharacter = "";
+
+        private string FallbackCharacter =>
+            String.IsNullOrWhiteSpace(_fallbackCharacter) ? "Johnson" : _fallbackCharacter;
         
         private void Update() =>
             UpdateCharacterUI();
+
+        // Forces a reload on the next frame after the fallback settings change in the inspector.
+        private void OnValidate() =>
+            _currentCharacter = "";
         
         private void UpdateCharacterUI()
         {
@@ -44,8 +63,9 @@
             {
                 // The fallback branch does not compare with _currentCharacter, so it reloads on
                 // every frame while no name is set.
-                LoadCharacterUI("Johnson");
-                _currentCharacter = "Johnson";
+                string fallbackName = FallbackCharacter;
+                LoadCharacterUI(fallbackName);
+                _currentCharacter = fallbackName;
             }
         }
 
@@ -58,15 +78,26 @@
             }
 
             // Each matching entry overwrites the icon and name, so the last match wins. With no
-            // match, the previous display stays unchanged.
+            // match, the previous display stays unchanged unless _useFallbackForUnknown is on.
+            bool found = false;
             _charactersList.ForEach(character =>
             {
                 if (character.textName == characterName)
                 {
                     _characterIcon.sprite = character.image;
                     _characterName.text = characterName;
+                    found = true;
                 }
             });
+
+            // The fallback is tried only when it differs from the missing name, so a fallback that is
+            // itself not in the list leaves the display as it was instead of recursing.
+            if (!found && _useFallbackForUnknown)
+            {
+                string fallbackName = FallbackCharacter;
+                if (fallbackName != characterName)
+                    LoadCharacterUI(fallbackName);
+            }
         }
 
         /// <summary>
